The GUI input handler treats any pointer movement at all as a scroll. On touch, a single Moved phase, however small, cancels the pending click. With the mouse, any one-pixel change cancels it. Ordinary finger jitter therefore swallows button taps and sends stray scroll deltas. The mouse path also never clicks when the press lands at screen point (0,0). I want a small, tunable dead zone around the press point on both paths. Movement inside it should keep the click and send no scroll. Movement beyond it should become a scroll as it does today.

Today the touch branch arms a click on TouchPhase.Began whenever the unmasked raycast hits something. On the first TouchPhase.Moved it sets buttonClick to false unconditionally, before it even looks at targetObjectScroll. The comment says so: any Moved phase, however small, cancels the pending click. Touch screens report Moved for sub-pixel wobble, so a finger resting on a button can lose the click before it lifts. That same frame also sends OnScroll with the tiny delta, which nudges the scroll view under a finger that meant to tap.

The mouse branch has the same problem, spelled differently. mousePos works as the click flag. Every frame where Input.mousePosition differs from it sets it to Vector3.zero, and on GetMouseButtonUp a click is sent only if mousePos is non-zero. One pixel of movement kills the click. Scroll deltas go out on every held frame regardless of distance. Because zero doubles as the "no click" marker, a press that really happens at screen point (0,0) stores zero and can never click. The comment in the release block admits this.

What I want is a single rule for both paths. Record where the press happened. While the pointer stays within dragThreshold pixels of that point, the click stays armed and no OnScroll is sent. The first time the distance exceeds the threshold, the gesture becomes a drag for the rest of the press: the click is cancelled and scroll deltas flow as they do today. I make dragThreshold a public float defaulting to 10, so it shows in the inspector and can be tuned per scene. Objects are created with a bare AddComponent<TouchHandlerScroll>(), so the default has to be sensible without any setup.

The obvious alternative is to tweak each branch in place. I could compare t.deltaPosition against a threshold on touch and keep the mousePos sentinel with a distance check on mouse. But a per-frame delta check is wrong: a slow drag moves a few pixels per frame and would never cross a per-frame threshold. The distance has to be measured from the press point. Keeping the zero sentinel would also leave the (0,0) bug in place. Once both paths need the same state, they should share it: pressPosition, a dragging flag, and the existing buttonClick, which the mouse path now uses as well.

The two raycast sequences are copied almost line for line between the branches. I pull them into a BeginPress(Vector2) method. It also resets both targets, buttonClick and dragging, and stores pressPosition. Resetting at press time means a touch that begins without a matching end no longer inherits a stale target from the earlier gesture. The mouse passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. The second raycast now reuses the same Ray instead of recomputing an identical one, which changes nothing. The comment about the unmasked ray moves into BeginPress unchanged.

The threshold test goes into UpdateDrag(Vector2). If the gesture is not yet dragging and the distance from pressPosition is greater than dragThreshold, it sets dragging and clears buttonClick. It returns dragging either way. The comparison is strictly greater, so a pointer exactly 10 pixels away still counts as a click. Once dragging is set it stays set until release, so moving back toward the press point does not re-arm the click. That matches the old behaviour, where a cancelled click stayed cancelled.

Release logic goes into EndPress(bool allowClick). It sends OnMouseClickDown only when buttonClick is still true and allowClick holds. Then it clears buttonClick, dragging and both targets. Touch passes t.phase == TouchPhase.Ended, which keeps the rule that a Canceled touch clears the targets but never clicks. Mouse passes true. The mouse path no longer needs mousePos at all, so I drop that field and its summary, whose text would otherwise become false. lastMousePos is untouched.

On the mouse path, the order of the condition matters. I call UpdateDrag inside the GetMouseButton(0) condition, before the targetObjectScroll check. Short-circuit evaluation then runs the threshold check on every held frame even when the press found no scroll detector. Without that, a long drag over a plain button with no detector behind it would never cancel the click. On touch, UpdateDrag runs first in the Moved branch for the same reason.

First example: a finger presses at (100,100) on a button in front of a scroll detector, wobbles to (103,101), and lifts. Today the Moved phase sets buttonClick false, the delta (3,1) sends OnScroll(-1,-3), and Ended sends no click. With the change, the distance is the square root of 10, about 3.16. That is under 10, so UpdateDrag returns false, no OnScroll goes out, buttonClick stays true, and Ended sends OnMouseClickDown.

Second example: a mouse press at screen (0,0) that hits a button and is released without moving. Today mousePos is set to (0,0,0), which equals Vector3.zero, so the release sends nothing. With the change, BeginPress sets buttonClick to true because the raycast hit. The distance stays 0, and GetMouseButtonUp calls EndPress(true), which sends the click. Dragging instead from (0,0) to (9,12) gives a distance of exactly 15. That exceeds 10, so the click is cancelled and the axis-based OnScroll starts that frame.

One consequence is intentional: the movement inside the dead zone is never delivered as scroll. When the threshold is crossed, only that frame's delta is sent, t.deltaPosition on touch or the Mouse X/Y axes on mouse, so content starts moving up to about ten pixels late. I considered sending the accumulated offset on the crossing frame. But the mouse scroll uses axis units doubled by two, not screen pixels, and mixing the two would make the jump inconsistent between platforms. The swap and negation of deltas is unchanged on both paths.

The threshold is in raw screen pixels. On very dense phones, 10 pixels is physically small, but it is still far above the jitter that cancels clicks today. Scaling by Screen.dpi could come later without changing the interface. Every current user adds the component without touching fields, so all of them pick up the 10-pixel default. That is the behaviour the task asks for.

Comments need mending in five places. The header sentence about movement ruling out the click now has to mention the threshold. The Moved-phase comment about "however small" is replaced. The mouse release comment about (0,0) is replaced. The mousePos summary goes with the field, and so does the mouse-path comment saying mousePos acts as the click flag. The comment describing how touch deltas are swapped, and the one on mouse axes, remain accurate.

A test should pin down several things on both paths. Movement of exactly dragThreshold keeps the click and sends no OnScroll, while anything beyond it cancels the click and starts scrolling. A drag that returns to the press point still does not click. A Canceled touch never clicks even when it stayed still. A mouse press at (0,0) that hits a collider clicks on release. A press over a button with no scroll detector and a long drag does not click. Finally, a new Began after an unmatched touch starts with fresh targets.

@@ -1,9 +1,10 @@
 /*
  * Splits GUI input between scrolling and clicking. On press it casts twice from the GUI camera:
  * first against the ScrollDetector layer to pick what receives OnScroll, then against all layers
- * to pick what receives OnMouseClickDown. Movement while held sends scroll deltas and rules out
- * the click, so a click arrives on release only if the pointer stayed still. Both targets are
- * cleared on every release.
+ * to pick what receives OnMouseClickDown. Movement while held is ignored until the pointer has
+ * travelled more than dragThreshold pixels from the press point; past that it sends scroll
+ * deltas and rules out the click, so a click arrives on release only if the pointer stayed
+ * within the threshold. Both targets are cleared on every release.
  */
 using UnityEngine;
 
@@ -30,30 +31,13 @@
                 {
                     if(t.phase == TouchPhase.Began)
                     {
-                        Ray ray = guiCamera.ScreenPointToRay(t.position);
-                        RaycastHit hit = new RaycastHit();
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerScrollDetector))
-                        {
-                            targetObjectScroll = hit.collider.gameObject;
-                        }
-
-                        ray = guiCamera.ScreenPointToRay(t.position);
-                        hit = new RaycastHit();
-                         // The unmasked ray returns the closest collider on any layer, which can
-                         // be the scroll detector itself. A click is armed only when something was
-                         // hit.
-                         if (Physics.Raycast(ray, out hit))
-                         {
-                            targetObject = hit.collider.gameObject;
-                            buttonClick = true;
-                         }
+                        BeginPress(t.position);
                     }
 
                     if(t.phase == TouchPhase.Moved)
                     {
-                        // Any Moved phase, however small, cancels the pending click.
-                        buttonClick = false;
-                        if(targetObjectScroll != null)
+                        // Movement inside the threshold keeps the click armed and scrolls nothing.
+                        if(UpdateDrag(t.position) && targetObjectScroll != null)
                         {
                             // Deltas are swapped and negated: a finger moving 5 pixels right and 2
                             // up sends OnScroll(-2, -5).
@@ -64,45 +48,21 @@
                     if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     {
                         // A Canceled touch clears the targets but never clicks.
-                        if(buttonClick && t.phase == TouchPhase.Ended)
-                        {
-                            targetObject.SendMessage("OnMouseClickDown", SendMessageOptions.DontRequireReceiver);
-                        }
-                        buttonClick = false;
-                        targetObject = null;
-                        targetObjectScroll = null;
+                        EndPress(t.phase == TouchPhase.Ended);
                     }
                 }
             }
         }
         else
         {
-            // On the mouse path, mousePos acts as the click flag. It is set only when the press
-            // hits something, and any frame with the pointer elsewhere zeroes it.
-            if(mousePos != Input.mousePosition)
+            if(Input.GetMouseButtonDown(0))
             {
-                mousePos = Vector3.zero;
+                BeginPress(Input.mousePosition);
             }
 
-            if(Input.GetMouseButtonDown(0))
-            {
-                Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerScrollDetector))
-                {
-                    targetObjectScroll = hit.collider.gameObject;
-                }
-
-                ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-                hit = new RaycastHit();
-                 if (Physics.Raycast(ray, out hit))
-                 {
-                    targetObject = hit.collider.gameObject;
-                    mousePos = Input.mousePosition;
-                 }
-            }
-
-            if(Input.GetMouseButton(0) && targetObjectScroll != null)
+            // The threshold check runs on every held frame, even with no scroll target, so that
+            // a long drag still rules out the click.
+            if(Input.GetMouseButton(0) && UpdateDrag(Input.mousePosition) && targetObjectScroll != null)
             {
                 // Mouse axes are doubled and swapped like touch deltas: Mouse X 1 and Mouse Y 0.5
                 // send OnScroll(-1, -2).
@@ -111,18 +71,70 @@
 
             if(Input.GetMouseButtonUp(0))
             {
-                // A click is sent only if the pointer has not moved since the press. A press at
-                // screen point (0,0) leaves mousePos zero and never clicks.
-                if(mousePos != Vector3.zero)
-                {
-                    targetObject.SendMessage("OnMouseClickDown", SendMessageOptions.DontRequireReceiver);
-                }
-                mousePos = Vector3.zero;
-                targetObject = null;
-                targetObjectScroll = null;
+                // A click is sent only if the press hit something and the pointer stayed within
+                // the threshold, wherever on screen the press happened.
+                EndPress(true);
             }
         }
     }
+
+    // Casts twice from the GUI camera at the press point and arms a click if anything was hit.
+    void BeginPress(Vector2 screenPosition)
+    {
+        targetObject = null;
+        targetObjectScroll = null;
+        buttonClick = false;
+        dragging = false;
+        pressPosition = screenPosition;
+
+        Ray ray = guiCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerScrollDetector))
+        {
+            targetObjectScroll = hit.collider.gameObject;
+        }
+
+        hit = new RaycastHit();
+        // The unmasked ray returns the closest collider on any layer, which can
+        // be the scroll detector itself. A click is armed only when something was
+        // hit.
+        if (Physics.Raycast(ray, out hit))
+        {
+            targetObject = hit.collider.gameObject;
+            buttonClick = true;
+        }
+    }
+
+    // Returns true once the pointer has left the dead zone around the press point. The first
+    // time it does, the pending click is cancelled and the press stays a drag until release.
+    bool UpdateDrag(Vector2 screenPosition)
+    {
+        if(!dragging && (screenPosition - pressPosition).magnitude > dragThreshold)
+        {
+            dragging = true;
+            buttonClick = false;
+        }
+        return dragging;
+    }
+
+    // Sends the click if it is still armed and allowed, then clears both targets.
+    void EndPress(bool allowClick)
+    {
+        if(buttonClick && allowClick)
+        {
+            targetObject.SendMessage("OnMouseClickDown", SendMessageOptions.DontRequireReceiver);
+        }
+        buttonClick = false;
+        dragging = false;
+        targetObject = null;
+        targetObjectScroll = null;
+    }
+
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press point before the
+    /// gesture counts as a scroll. Shorter movements keep the click armed and send no OnScroll.
+    /// </summary>
+    public float dragThreshold = 10f;
 
     private Camera guiCamera;
     private bool buttonClick = false;
@@ -130,9 +142,7 @@
     private GameObject targetObjectScroll;
     private LayerMask layerScrollDetector;
     private bool applicationIsMobile;
-    /// <summary>
-    /// Mouse position at press, or zero once the pointer moves or the press hit nothing.
-    /// </summary>
-    private Vector3 mousePos;
+    private Vector2 pressPosition;
+    private bool dragging;
     private Vector3 lastMousePos;
 }
